Both the initial layout and the later update of dimension annotations repeat their adjustment steps until a whole pass moves nothing. If the steps keep undoing each other, the call never returns and the drawing hangs. Callers need a way to cap how many passes a layout may take. At the cap, the shapes should still be produced from the positions reached so far. Callers should also be able to read whether the last layout settled and how many passes it took, with both reset on clearing. Without a cap, layout must behave exactly as it does today.

Both layout methods have the same shape. A `do` loop sets `modified` to false, asks every extension line to `AdjustSharedPoints(Padding)`, asks every dimension to `RearrangeConnectionPoints(Padding)`, runs `ResolveOverlaps(dimensionSegments)`, and goes round again `while (modified)`. The only way out is a complete pass in which none of those steps reports a change. There is no counter and no other exit.

That is fine as long as the steps converge, but nothing in the loop makes them do so. One step spaces points along shared extension lines, another rearranges connection points, and the last one deals with overlapping segments. Each looks only at its own concern, so a move made by one can give another a reason to move something again. Whether a given drawing really cycles depends on the dimension classes, and I have not established that any does. The loop simply offers no protection if one does.

`UpdateDimensions` looks the more exposed of the two. In every pass it also calls `ArrangeConnectionPoints` on each `DirectDimension`, and the result of that call is not folded into `modified`. If that method puts connection points back to a base position, which its name suggests but which still has to be checked, then each pass may start by undoing part of what the previous one achieved. Any cap therefore has to cover the update path as well as the initial one.

The need is for a bound that the caller picks, since only the caller knows how crowded its drawings are and how long it can wait. A fixed limit inside the class would be simpler, but any number I chose would silently change the result for a drawing that happens to need more passes. I prefer an option, `MaxLayoutPasses`, whose default of zero means no limit, so existing users keep the loop they have. Negative values mean the same as zero, which spares the property a validation rule and an exception.

A time budget is the other obvious candidate. I reject it because the same drawing could then come out differently on a fast and a slow machine, or between two runs on the same one. A pass count is deterministic: the same input and the same limit stop at the same place.

A cap alone would leave the caller guessing. When a layout is cut short, the shapes may still be crowded, and the caller may want to raise the limit, change `Padding` or tell the user. So the outcome has to be readable afterwards. `IsLayoutSettled` says whether the last pass changed nothing, and `LayoutPassCount` says how many passes ran, which is also the figure one needs to choose a sensible limit. Throwing at the cap would be worse, because an imperfect drawing is more useful than none, and the code after the loop can work from whatever positions have been reached.

The two loops differ only in the `DirectDimension` step, so adding the counter to each would mean keeping two copies of the same exit rule in step. I put the loop into one private method, `ArrangeLayout`, and the body of a pass into another, `RunLayoutPass`, with a flag that says whether direct dimensions are arranged. `InitializeDimensions` passes false and `UpdateDimensions` passes true. The order inside a pass stays as it is: extension lines by descending number of shared points, then direct dimensions where asked for, then the rearranging, then the overlaps.

I considered making the initial layout arrange direct dimensions too, which would remove the flag. That would alter the positions the first layout produces, and nobody asks for that here. The flag is a small price for keeping the two methods' results as they are.

The exit condition deserves care. The loop continues while the pass modified something and either there is no limit or the count is still below the limit. The count goes up before the test, so a limit of one allows exactly one pass, and the `do` form means one pass always runs whatever the setting. The limit is tested only after a whole pass, so a layout never stops between the extension line step and the overlap step. A capped layout always ends just after overlaps have been handled, which is the best point to stop at.

Take a drawing whose first four passes move something and whose fifth is clean. Today the loop runs five passes and leaves no trace of that. With `MaxLayoutPasses` at 0 it still runs five, and the caller reads a `LayoutPassCount` of 5 and an `IsLayoutSettled` of true. With the limit at 3 it stops after the third pass and reports 3 and false. With the limit at 5 the clean pass is the last one allowed, so the result is 5 and true, the same as without a limit.

The limit of 4 on that same drawing is the subtle case. The fourth pass makes the last move there is, so the positions are already final, yet the report is 4 and false because no clean pass has been seen. I accept that and say so in the property's comment: false means the layout was not confirmed as settled, not that something is certainly wrong. Proving otherwise would cost the extra pass that the caller has ruled out. For a drawing that cycles forever, the present loop never returns, while a limit of 50 gives 50 passes, a false flag and a set of shapes.

The state also needs a sensible value outside a layout. Before the first one, the flag is false and the count is zero, which reads naturally as nothing having been laid out. `Clear` empties the dimensions and extension lines, so an outcome left over from them would describe a drawing that no longer exists, and I reset both values there. The limit is a setting like `Padding`, so clearing leaves it alone. The comment on `Clear` has to say that the outcome is reset straight away, since it says the lookups keep their old values until the next initialisation.

The remaining comments need the same attention. The overview at the top says both methods repeat until a whole pass reports no change, which stops being the full story once a limit exists. The summary of `UpdateDimensions` should say that a capped update animates towards the positions reached so far, because that is what someone watching the drawing would notice.

Tests should pin three things. Without a limit, an easy drawing gives the same geometries as today and reports itself settled. With a limit of one and two dimensions close enough to overlap, both methods return after a single pass, report a count of one and a false flag, and `InitializeDimensions` still fills `Geometries` and `Labels`. After `Clear`, the count is zero and the flag is false while the limit keeps its value. A case where the limit equals the number of passes needed is worth having as well, since an off-by-one in the exit condition would show there first.

@@ -3,8 +3,8 @@
  * not crowd or overlap, and then produces their drawable shapes. InitializeDimensions fills the
  * shared state that the other methods read: the set of distinct extension lines and the sorted
  * segment list. Both layout methods repeat the same adjustment steps until a whole pass reports no
- * change. After the loop, InitializeDimensions builds the geometry and label lookups, while
- * UpdateDimensions and ScalePadding only update the existing geometries.
+ * change or MaxLayoutPasses is reached. After the loop, InitializeDimensions builds the geometry
+ * and label lookups, while UpdateDimensions and ScalePadding only update the existing geometries.
  */
 namespace BraveRex.OldControls.Primitives {
 
@@ -40,6 +40,24 @@
     public double Padding { get; set; }
     public double ExPadding { get; set; }
     public double Protuberance { get; set; }
+    /// <summary>
+    /// The largest number of passes that InitializeDimensions and UpdateDimensions may each run.
+    /// Zero, the default, or a negative value means no limit: the layout then repeats until a
+    /// whole pass changes nothing. When the limit stops a layout, the shapes are still produced
+    /// from the positions reached so far.
+    /// </summary>
+    public int MaxLayoutPasses { get; set; }
+    /// <summary>
+    /// The number of passes the last layout ran, including the final one that changed nothing. It
+    /// is zero before the first layout and after Clear.
+    /// </summary>
+    public int LayoutPassCount { get; private set; }
+    /// <summary>
+    /// True when the last layout ended with a pass that changed nothing. False when
+    /// MaxLayoutPasses stopped it first, even if the last allowed pass happened to make the final
+    /// move; also false before the first layout and after Clear.
+    /// </summary>
+    public bool IsLayoutSettled { get; private set; }
     public List<DimensionBase> Dimensions { get; set; }
     public ILookup<string, Geometry> Geometries { get; private set; }
     public ILookup<string, LabelDescription> Labels { get; private set; }
@@ -86,75 +104,89 @@
       dimensionSegments = ExtractDimensionSegments(Dimensions);
       dimensionSegments.Sort((b, c) => b.Vector.LengthSquared.CompareTo(c.Vector.LengthSquared));
 
-      // Each step returns true when it moved something, so the loop exits only after one pass in
-      // which no step changes anything.
+      // Direct dimensions are left as they are here; only UpdateDimensions arranges them again.
+      ArrangeLayout(false);
+
+      foreach (var dimension in Dimensions) {
+        dimension.BuildGeometries(Protuberance);
+        geometryEntries.AddRange(dimension.Geometries);
+      }
+
+      foreach (var extensionLine in topLevelExtensionLines) {
+        extensionLine.InitializeGeometries(Protuberance, ExPadding);
+        geometryEntries.AddRange(extensionLine.Geometries);
+      }
+
+      Geometries = geometryEntries.GetGeometriesLookup();
+      Labels = Dimensions.SelectMany(d => d.Labels).ToList().GetLabelsLookup();
+    }
+
+    /// <summary>
+    /// Unlike InitializeDimensions, this method also calls ArrangeConnectionPoints on every
+    /// DirectDimension in each pass. It animates the existing geometries over the given duration
+    /// and does not rebuild the Geometries or Labels lookups. If MaxLayoutPasses stops the layout
+    /// early, the geometries are animated to the positions reached so far.
+    /// </summary>
+    public void UpdateDimensions(Duration duration) {
+      foreach (var extensionLine in topLevelExtensionLines) {
+        extensionLine.ClearSharedPoints();
+      }
+
+      // Ascending by squared length, so shorter segments stay nearer the drawing.
+      dimensionSegments.Sort((b, c) => b.Vector.LengthSquared.CompareTo(c.Vector.LengthSquared));
+
+      ArrangeLayout(true);
+
+      foreach (var dimension in Dimensions) {
+        dimension.UpdateGeometries(duration, Protuberance);
+      }
+
+      foreach (var extensionLine in topLevelExtensionLines) {
+        extensionLine.EditGeometries(duration, Protuberance, ExPadding);
+      }
+    }
+
+    /// <summary>
+    /// Repeats layout passes until one of them changes nothing or MaxLayoutPasses is reached, and
+    /// records the outcome in LayoutPassCount and IsLayoutSettled. At least one pass always runs.
+    /// </summary>
+    private void ArrangeLayout(bool arrangeDirectDimensions) {
+      int passCount = 0;
       bool modified;
       do {
-        modified = false;
-        // Lines shared by more dimensions are adjusted first in each pass.
-        foreach (var extensionLine in topLevelExtensionLines.OrderByDescending(p => p.SharedPoints.Count)) {
-          modified |= extensionLine.AdjustSharedPoints(Padding);
-        }
-
-        foreach (var dimension in Dimensions) {
-          modified |= dimension.RearrangeConnectionPoints(Padding);
-        }
-
-        modified |= ResolveOverlaps(dimensionSegments);
-      } while (modified);
-
-      foreach (var dimension in Dimensions) {
-        dimension.BuildGeometries(Protuberance);
-        geometryEntries.AddRange(dimension.Geometries);
-      }
-
-      foreach (var extensionLine in topLevelExtensionLines) {
-        extensionLine.InitializeGeometries(Protuberance, ExPadding);
-        geometryEntries.AddRange(extensionLine.Geometries);
-      }
-
-      Geometries = geometryEntries.GetGeometriesLookup();
-      Labels = Dimensions.SelectMany(d => d.Labels).ToList().GetLabelsLookup();
-    }
-
-    /// <summary>
-    /// Unlike InitializeDimensions, this method also calls ArrangeConnectionPoints on every
-    /// DirectDimension in each pass. It animates the existing geometries over the given duration
-    /// and does not rebuild the Geometries or Labels lookups.
-    /// </summary>
-    public void UpdateDimensions(Duration duration) {
-      bool modified;
-      foreach (var extensionLine in topLevelExtensionLines) {
-        extensionLine.ClearSharedPoints();
-      }
-
-      // Ascending by squared length, so shorter segments stay nearer the drawing.
-      dimensionSegments.Sort((b, c) => b.Vector.LengthSquared.CompareTo(c.Vector.LengthSquared));
-
-      do {
-        modified = false;
-        foreach (var extensionLine in topLevelExtensionLines.OrderByDescending(p => p.SharedPoints.Count)) {
-          modified |= extensionLine.AdjustSharedPoints(Padding);
-        }
-
+        modified = RunLayoutPass(arrangeDirectDimensions);
+        passCount++;
+        // The limit is tested between passes only, so a layout never stops halfway through one.
+      } while (modified && (MaxLayoutPasses <= 0 || passCount < MaxLayoutPasses));
+
+      LayoutPassCount = passCount;
+      IsLayoutSettled = !modified;
+    }
+
+    /// <summary>
+    /// Runs every adjustment step once and returns true when at least one of them moved something.
+    /// ArrangeConnectionPoints reports nothing, so it has no influence on the result.
+    /// </summary>
+    private bool RunLayoutPass(bool arrangeDirectDimensions) {
+      bool modified = false;
+      // Lines shared by more dimensions are adjusted first in each pass.
+      foreach (var extensionLine in topLevelExtensionLines.OrderByDescending(p => p.SharedPoints.Count)) {
+        modified |= extensionLine.AdjustSharedPoints(Padding);
+      }
+
+      if (arrangeDirectDimensions) {
         foreach (DirectDimension dimension in Dimensions.OfType<DirectDimension>()) {
           dimension.ArrangeConnectionPoints();
         }
-
-        foreach (var dimension in Dimensions) {
-          modified |= dimension.RearrangeConnectionPoints(Padding);
-        }
-
-        modified |= ResolveOverlaps(dimensionSegments);
-      } while (modified);
-
-      foreach (var dimension in Dimensions) {
-        dimension.UpdateGeometries(duration, Protuberance);
-      }
-
-      foreach (var extensionLine in topLevelExtensionLines) {
-        extensionLine.EditGeometries(duration, Protuberance, ExPadding);
-      }
+      }
+
+      foreach (var dimension in Dimensions) {
+        modified |= dimension.RearrangeConnectionPoints(Padding);
+      }
+
+      // Overlaps come last, so a layout stopped by the limit ends just after they were handled.
+      modified |= ResolveOverlaps(dimensionSegments);
+      return modified;
     }
 
     private List<IConnectedDimension> ExtractDimensionSegments(List<DimensionBase> dimensions) {
@@ -226,12 +258,15 @@
 
     /// <summary>
     /// Geometries, Labels and the segment list keep their old values until InitializeDimensions
-    /// runs again.
+    /// runs again. LayoutPassCount and IsLayoutSettled are reset at once, and MaxLayoutPasses is
+    /// kept.
     /// </summary>
     public void Clear() {
       geometryEntries.Clear();
       Dimensions.Clear();
       topLevelExtensionLines.Clear();
+      LayoutPassCount = 0;
+      IsLayoutSettled = false;
     }
   }
 }
